The show command always prints everything: the time line, every GUI line and every object. When a script only needs to check one object, say whether the Battery trigger is still active or where the Player has turned, the answer is buried in the full dump, and any argument after show is silently ignored. Let show take an object name and print just that object. An unknown name should be reported as an error.

Today Run splits each line into a command and an argument. The show case never reads the argument. It prints the status line with time, timeScale and cursor state, then every entry of GUI.Drawn, then one line per object in Engine.Objects, with name, active flag, light state when there is one, and local position and rotation. So 'show Player' prints exactly what 'show' prints. In a long script the line that matters sits among the Weather, Ambience, Rain and trigger objects, and a typo in the argument goes unnoticed.

With an argument, show should print only the lines of the objects with that name. Without one it should behave as it does now. I filter Engine.Objects by exact name rather than using GameObject.Find, for two reasons. Find returns only the first active match, but a filtered show is most useful for seeing an object that has been switched off, such as a trigger that deactivated itself. Filtering also returns every object sharing a name, which the plain dump would have shown too. Objects that are destroyed probably drop out of Engine.Objects entirely, so they will read as unknown, the same way enter and exit treat them.

An unknown name throws an ArgumentException with "no object " and the name, following the enter and exit case, which throws for a missing trigger. Main already catches ArgumentException and prints "error: " plus the message before going on, so no new error path is needed. Callers that use Program.Run directly get the same exception they already get from a bad enter line. The filtered form leaves out the time line and GUI lines on purpose, because the point is a short, focused answer. The bare 'show' keeps its output and order unchanged.

To keep both forms printing the same object text, I move the per-object line into one small helper. The filtered and full loops then both call it, and the two forms cannot drift apart in format. The helper's string is the existing interpolation, moved as is, including the light's enabled flag and intensity formatted to 0.###. Switch sections in C# share one scope. The new local, named, does not clash with at, cut or trigger, and the lambda's parameter uses a different name from the loop variables.

For example, after the Scene loads, 'show Player' today prints the status line, any GUI lines and one line for every object. With the change it prints a single line of the form "Player active True at" followed by its position and rotation. 'show Nothing' today again prints the full dump. With the change it prints "error: no object Nothing". A test should check that a named show of a deactivated trigger still prints its line with active False, that a bare show prints the same lines as before, and that an unknown name throws.

@@ -67,18 +67,34 @@
                 Engine.Frame ();
             break;
         case "show":
+            // With a name, 'show Player' prints only the objects of that name, inactive ones
+            // included; without one, the time line, the GUI and every object.
+            if (arg != "") {
+                var named = Engine.Objects.Where (g => g.name == arg).ToList ();
+                if (named.Count == 0)
+                    throw new ArgumentException ("no object " + arg);
+                foreach (var o in named)
+                    Console.WriteLine (Describe (o));
+                break;
+            }
             Console.WriteLine ($"time {Time.time:0.00} timeScale {Time.timeScale} cursor locked {Screen.lockCursor} shown {Screen.showCursor}");
             foreach (var drawn in GUI.Drawn)
                 Console.WriteLine ("GUI " + drawn);
-            foreach (var o in Engine.Objects) {
-                var light = o.GetComponent<Light> ();
-                Console.WriteLine ($"{o.name} active {o.active}{(light == null ? "" : $" light {light.enabled} {light.intensity:0.###}")} at {o.transform.localPosition} {o.transform.localRotation}");
-            }
+            foreach (var o in Engine.Objects)
+                Console.WriteLine (Describe (o));
             break;
         default:
             Console.WriteLine ("error: unknown command " + line);
             break;
         }
+    }
+
+    // One object's line for show: name, active flag, its light if it has one, and local
+    // position and rotation.
+    static string Describe (GameObject o)
+    {
+        var light = o.GetComponent<Light> ();
+        return $"{o.name} active {o.active}{(light == null ? "" : $" light {light.enabled} {light.intensity:0.###}")} at {o.transform.localPosition} {o.transform.localRotation}";
     }
 
     // The scenes as the game lays them out; textures and clips are blank placeholders with names.
